The chart styling code is hard to read and easy to get wrong when edited. Each boolean option is turned into a chart setting through an if/else whose two branches differ only in a literal true or false. The chart type is written out once per series, in two branches and again in the fixed layout method, with uneven indentation. Changing one of these lines means finding and updating several copies. The styling should state directly which flag drives which setting, with one statement per setting. Every chart must look exactly as it does today.

ChartAufbauu takes several booleans and maps them onto chart properties. Each mapping is written as an if/else. When dreidimensional is true, Area3DStyle.Enable3D is set to true, and otherwise to false. keinHintergrund is handled the same way, except the four grid switches (AxisX and AxisY, major and minor) are set to false in the true branch and true in the else branch. In both cases the property simply receives the flag, or its negation. The branching only hides that, and it repeats the long ChartAreas[0] access paths twice.

The chart type uses the same pattern. balkenDiagramm == false leads to four lines setting Series[0] to Series[3] to SeriesChartType.Line, and the else branch has the same four lines with SeriesChartType.Column. The only difference between the branches is the enum value. The indentation inside them also varies between 15, 16 and 17 spaces, which suggests the lines were copied by hand. ChartAufbauen repeats the four ChartType assignments with Column, and later four separate Points.Clear calls for indices 0 to 3.

I plan to pick the chart type once with a conditional expression, Column when balkenDiagramm is set and Line otherwise. A loop over indices 0 to 3 then assigns it. Enable3D receives dreidimensional directly. For the grids I compute a local gitterSichtbar as !keinHintergrund and assign it to all four grid switches. Naming the negation once makes the inverted meaning of keinHintergrund ("no background") visible in one place, instead of hiding it in which branch holds false. In ChartAufbauen the ChartType assignments and the Points.Clear calls become loops over the same four indices.

I also considered looping over chartDiagramm.Series.Count for the chart type, as the point-clearing loop in ChartAufbauu already does. That would change behaviour. The comment above the type assignment says only the first four series get a type and any further series keep theirs, and the class comment says both styling methods index series 0 to 3. So the loop bound stays a literal 4, and that comment remains accurate. I considered replacing visibleInLegend.Count() with Length as well. I leave it alone, because for a null array the two fail with different exceptions, and callers' observable behaviour should not move.

The loops keep the existing failure behaviour. If fewer than four series exist, the old code set the types of the existing ones and then threw ArgumentOutOfRangeException at the first missing index. The loop sets the same series in the same order and throws at the same index. In ChartAufbauen the Points.Clear loop runs after the type loop has already indexed all four series, so it cannot fail where the old code would not have. Assignment order within each group is unchanged. No series or axis setting is touched in a different sequence that the chart could observe.

Two examples. Take ChartAufbauu(true, false, true, ...) on a chart with four series. Today all four series become Column, Enable3D is set to false and the four grids to false. With the new lines, diagrammTyp is Column and the loop sets all four series to it. Enable3D receives false, gitterSichtbar is false, and the same four grid switches get false. Now take balkenDiagramm false, dreidimensional true and keinHintergrund false. Both versions produce four Line series, 3D enabled and all grids enabled.

Nothing else in the class needs to change. The public signatures of ChartAufbauu, ChartAufbauen and ChartBindung stay the same. The minor grid interval, axis maximum, X2 minimum and legend visibility handling keep their current lines. No comment becomes false: the note that only the first four series get a type still describes the loop bound exactly. The class comment's claim that both styling methods index series 0 to 3 also holds.

A test should build a Chart with one chart area and four series through ChartMakeSection. It should call ChartAufbauu with each combination of balkenDiagramm, dreidimensional and keinHintergrund, and assert ChartType on every series, Enable3D, and the four grid Enabled flags. It should add a fifth series with a preset type and check that it is left alone. It should call ChartAufbauu on a chart with three series and expect the out-of-range exception. Finally, it should call ChartAufbauen(…) and check that series 0 holds the four quarter points and series 1 to 3 are empty.

@@ -45,46 +45,21 @@
            
             // Only the first four series get a type here; any further series keep their current
             // type.
-            if (balkenDiagramm == false)
+            SeriesChartType diagrammTyp = balkenDiagramm ? SeriesChartType.Column : SeriesChartType.Line;
+            for (int i = 0; i < 4; i++)
             {
-                 chartDiagramm.Series[0].ChartType = SeriesChartType.Line;
-                 chartDiagramm.Series[1].ChartType = SeriesChartType.Line;
-                 chartDiagramm.Series[2].ChartType = SeriesChartType.Line;
-                 chartDiagramm.Series[3].ChartType = SeriesChartType.Line;
-            }
-            else
-            {
-               chartDiagramm.Series[0].ChartType = SeriesChartType.Column;
-                chartDiagramm.Series[1].ChartType = SeriesChartType.Column;
-                chartDiagramm.Series[2].ChartType = SeriesChartType.Column;
-                chartDiagramm.Series[3].ChartType = SeriesChartType.Column;
+                chartDiagramm.Series[i].ChartType = diagrammTyp;
             }
 
            
 
-            if (dreidimensional == true)
-            {
-                chartDiagramm.ChartAreas[0].Area3DStyle.Enable3D = true;
-            }
-            else
-            {
-              chartDiagramm.ChartAreas[0].Area3DStyle.Enable3D = false;
-            }
+            chartDiagramm.ChartAreas[0].Area3DStyle.Enable3D = dreidimensional;
 
-            if (keinHintergrund == true)
-            {
-                chartDiagramm.ChartAreas[0].AxisX.MajorGrid.Enabled = false;
-                chartDiagramm.ChartAreas[0].AxisY.MajorGrid.Enabled = false;
-                chartDiagramm.ChartAreas[0].AxisX.MinorGrid.Enabled = false;
-                chartDiagramm.ChartAreas[0].AxisY.MinorGrid.Enabled = false;
-            }
-            else
-            {
-                chartDiagramm.ChartAreas[0].AxisX.MajorGrid.Enabled = true;
-                chartDiagramm.ChartAreas[0].AxisY.MajorGrid.Enabled = true;
-                chartDiagramm.ChartAreas[0].AxisX.MinorGrid.Enabled = true;
-                chartDiagramm.ChartAreas[0].AxisY.MinorGrid.Enabled = true;
-            }
+            Boolean gitterSichtbar = !keinHintergrund;
+            chartDiagramm.ChartAreas[0].AxisX.MajorGrid.Enabled = gitterSichtbar;
+            chartDiagramm.ChartAreas[0].AxisY.MajorGrid.Enabled = gitterSichtbar;
+            chartDiagramm.ChartAreas[0].AxisX.MinorGrid.Enabled = gitterSichtbar;
+            chartDiagramm.ChartAreas[0].AxisY.MinorGrid.Enabled = gitterSichtbar;
             chartDiagramm.ChartAreas[0].AxisX.MinorGrid.Interval = (double) minorGridInvterval;
             chartDiagramm.ChartAreas[0].AxisX.Maximum = axisXmax;
             chartDiagramm.ChartAreas[0].AxisX.IsStartedFromZero = startFromZero;
@@ -130,10 +105,10 @@
     public void ChartAufbauen(int jahr)
     {
 
-            chartDiagramm.Series[0].ChartType = SeriesChartType.Column;
-            chartDiagramm.Series[1].ChartType = SeriesChartType.Column;
-            chartDiagramm.Series[2].ChartType = SeriesChartType.Column;
-            chartDiagramm.Series[3].ChartType = SeriesChartType.Column;
+            for (int i = 0; i < 4; i++)
+            {
+                chartDiagramm.Series[i].ChartType = SeriesChartType.Column;
+            }
 
 
             chartDiagramm.ChartAreas[0].Area3DStyle.Enable3D = false;
@@ -149,10 +124,10 @@
 
             chartDiagramm.ChartAreas[0].AxisX2.Minimum = 1;
 
-            chartDiagramm.Series[0].Points.Clear();
-            chartDiagramm.Series[1].Points.Clear();
-            chartDiagramm.Series[2].Points.Clear();
-            chartDiagramm.Series[3].Points.Clear();
+            for (int i = 0; i < 4; i++)
+            {
+                chartDiagramm.Series[i].Points.Clear();
+            }
 
             chartDiagramm.Series[2].IsVisibleInLegend = true;
             chartDiagramm.Series[3].IsVisibleInLegend = true;
